Keyboard and gamepad navigation in the language selection menu is unreliable. The current language's flag is preselected only when the localizer and the language provider hold the very same definition object. If they hold separate objects for the same language, nothing is selected and a controller has no starting point. The grid navigation is also built from every button under the grid. A flag that contains a button of its own therefore throws off the rows and columns.

Wanted: the grid always has exactly one navigable button per flag, in flag order. The current language is preselected whenever its ID matches. If no language matches, the first flag is selected.

Today `Start` creates one flag per language definition and places each flag under `GridFlags`. It preselects a flag with `EventSystem.current.SetSelectedGameObject(flag.gameObject)`, but only when `xmlLanguageDefinition == selectedLanguageDefinition`. For these class instances that is a reference comparison, as the existing comment admits. If `Global.Localization` keeps its own definition object for the active language, the comparison never succeeds and nothing gets selected. The menu then opens with no selection at all. Mouse users don't notice, but a player on keyboard or gamepad has nothing to move from.

The second weakness is `GridFlags.GetComponentsInChildren<Button>()`. It walks the whole hierarchy depth-first, so any button nested inside a flag lands in the array next to the flag's own button. The navigation math after it assumes each entry is one flag in a three-wide grid. Take four flags, each with a root button and one nested button. The array holds 8 entries and `maximumRowIndex` becomes 2. `buttons[1]` is flag 0's nested button, so pressing right from flag 0 goes to `GetButton(buttons, 1, 0)`, which is that nested button and not flag 1. With one button per flag, the same four flags give 4 entries and `maximumRowIndex` 1. Right from flag 0 then reaches flag 1, and down from flag 0 reaches flag 3.

Both problems share one cause: the menu never keeps track of which button belongs to which flag. I want to collect the buttons while the flags are created. For each flag I take `flag.GetComponentInChildren<Button>()`. Unity checks the object itself before its children, so a button on the flag root wins over any nested one. Each button goes into a list in creation order, and that list, converted to an array, replaces the hierarchy search. The rest of the navigation code keeps working on `buttons` and `buttonCount` unchanged. It simply gets the array it always assumed it had.

A flag with no button at all is skipped, as it is today, because the hierarchy search would not have found one either. Its grid slot disappears from the navigation just as it does now. Storing a null entry instead would make `buttons[i].navigation` throw.

For the selection I keep the reference check and also accept a match on `LanguageID`, which the file already treats as the identity of a language when it sorts English first. I guard against `selectedLanguageDefinition` being null so that a menu opened before any language is set does not throw. Suppose the localizer holds a separate definition object whose ID is "de_de". Today nothing is selected. Under the new lines the German flag's button is selected.

I also move the actual `SetSelectedGameObject` call to after the navigation loop. There is then a single place that decides the selection, and the selected button already has its explicit navigation. The loop only remembers which button matched. If no flag matched and there is at least one button, I fall back to `buttons[0]`. Because of the ordering, that is the English flag whenever English is offered. One visible difference is that the selected object is now the flag's button rather than the flag root. When the button sits on the root, as it probably does, the two are the same object. When it sits deeper, selecting the button is what makes navigation start at all.

The alternative is to keep `GetComponentsInChildren` and filter out buttons whose nearest `LanguageFlagControl` is not their direct owner. That needs an extra lookup per button and still relies on hierarchy order matching flag order. Collecting the buttons at creation time states the relationship directly. The new `List<Button>` requires `System.Collections.Generic`, so that import has to be added.

A test should cover four points. First, a localizer definition that is a different object with the same `LanguageID` still selects that flag's button. Second, an unknown current language selects the first button. Third, a flag prefab with a nested button yields exactly one navigation entry per flag, with right from flag 0 reaching flag 1. Fourth, an empty provider selects nothing and does not throw, since `buttonCount` is 0 and the fallback is skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.BelnoFen.GameEngine.Common.Unity.MonoBehaviours;
 using UnityEngine;
@@ -77,6 +78,10 @@
                 orderedXmlLanguageDefinitions.OrderByDescending(l => l.LanguageID == "en_us")
                     .ThenByDescending(l => l.LanguageID)
                     .ToList();
+            // One button per flag, in the same order as the flags, so the grid math below lines up
+            // with what the player sees even if a flag holds further buttons of its own.
+            var flagButtons = new List<Button>();
+            Button selectedButton = null;
             foreach (var xmlLanguageDefinition in orderedXmlLanguageDefinitions)
             {
                 var flag = Instantiate(FlagControlPrefab);
@@ -84,15 +89,21 @@
                 flag.transform.parent = GridFlags;
                 flag.transform.localScale = Vector3.one;
 
-                // This compares references, so the flag is preselected only if the provider and
-                // the localizer hold the same definition object.
-                if (xmlLanguageDefinition == selectedLanguageDefinition)
-                    EventSystem.current.SetSelectedGameObject(flag.gameObject);
+                // The flag's own button comes first; nested buttons are never part of the grid.
+                var flagButton = flag.GetComponentInChildren<Button>();
+                if (flagButton == null)
+                    continue;
+                flagButtons.Add(flagButton);
+
+                // The localizer and the provider may hold separate definition objects for the
+                // same language, so a match on LanguageID counts as well.
+                if (xmlLanguageDefinition == selectedLanguageDefinition
+                    || (selectedLanguageDefinition != null
+                        && xmlLanguageDefinition.LanguageID == selectedLanguageDefinition.LanguageID))
+                    selectedButton = flagButton;
             }
 
-            // This may also pick up buttons nested inside a flag; the grid math assumes one button
-            // per flag, in child order.
-            var buttons = GridFlags.GetComponentsInChildren<Button>();
+            var buttons = flagButtons.ToArray();
             var buttonCount = buttons.Length;
             var navs = new Navigation[buttonCount];
             for (var i = 0; i < buttonCount; i++)
@@ -140,6 +151,14 @@
                 // effect.
                 buttons[i].navigation = navigation;
             }
+
+            // Selecting happens once every button has its navigation. Without a match the first
+            // flag, which is English when it is offered, is selected so keyboard and gamepad
+            // players still have a starting point.
+            if (selectedButton == null && buttonCount > 0)
+                selectedButton = buttons[0];
+            if (selectedButton != null)
+                EventSystem.current.SetSelectedGameObject(selectedButton.gameObject);
         }
     }
 }
